The local sign-out is written out twice: once for a Requirelogin start with a stored token, and once for a successful SignOut. The two copies must stay in step by hand, and one missed field would make the two sign-outs leave different session state. Keep one shared version and change no behaviour.

There are two copies of the same sequence. When the login method is Requirelogin and a token is stored, DoAppStart resets the proxy. It then loads the profile for AppSession.Data.SecureId and, if one exists, copies the session into it and saves it. After that it clears IsAuthenticated, NickName, PrimaryAccount, Accounts, Token, Bonuses, SecureId and SignOnTime, sets IsAccountVisible to true, and saves the session. SignOut does exactly the same after a successful response, and then publishes UserSignOutMessage and UserAccountUpdatedMessage. Both copies are about seventeen lines. Only their indentation and comments differ, so a new sign-in field added to one would easily be forgotten in the other.

I am moving the whole sequence into one private method, ClearLocalSignIn, and calling it from both places. I keep the proxy reset and the profile sync inside it rather than leaving them at the call sites, because in both places they run in the same order before the fields are cleared. The profile has to be loaded and copied while the session still holds its SecureId and values, and keeping that step inside the helper guarantees it. The messages stay in SignOut. DoAppStart must not publish them, and the helper should not take a flag to decide that. The ordering comment from DoAppStart moves into the helper's summary, where it still describes the code. SignOut keeps its "same local sign-out as in DoAppStart" remark, and that remark is now literally true.

Nothing a caller sees changes. For a session with Requirelogin, token "abc" and a stored profile, AppStart today saves the profile, then sends Start with a null token. After the change it does the same, with the same calls in the same order. For a successful SignOut whose profile lookup returns null, no profile is saved, the fields are cleared, the session is saved and both messages go out, both before and after the change. A failed SignOut still leaves the session untouched, because the helper is only reached inside the IsSuccess branch.

A test should run both paths from the same signed-in session and check that they end with identical AppSession state and one profile save each. It should also check that only SignOut publishes the two messages.

@@ -93,26 +93,7 @@
             {
                 if (!string.IsNullOrEmpty(AppSession.Data.Token))
                 {
-                    // The profile is passed to CopyToUserProfile and saved while the session still
-                    // holds its values, before the fields below are cleared.
-                    _apiProxy.Reset();
-                    var profile = _userProfileService.Load(AppSession.Data.SecureId);
-                    if (profile != null)
-                    {
-                        AppSession.Data.CopyToUserProfile(profile);
-                        _userProfileService.Save(profile, profile.SecureId);
-                    }
-                    
-                    AppSession.IsAuthenticated = false;
-                    AppSession.IsAccountVisible = true;
-                    AppSession.Data.NickName = string.Empty;
-                    AppSession.Data.PrimaryAccount = null;
-                    AppSession.Data.Accounts = null;
-                    AppSession.Data.Token = null;
-                    AppSession.Data.Bonuses = null;
-                    AppSession.SecureId = null;
-                    AppSession.Data.SignOnTime = null;
-                    AppSession.Save(_settings);
+                    ClearLocalSignIn();
                 }
             }
             
@@ -497,26 +478,9 @@
 
             if (res.IsSuccess)
             {
-                _apiProxy.Reset();
                 // Same local sign-out as in DoAppStart, followed by messages for sign-out and for
                 // the changed account data.
-                var profile = _userProfileService.Load(AppSession.Data.SecureId);
-                if (profile != null)
-                {
-                    AppSession.Data.CopyToUserProfile(profile);
-                    _userProfileService.Save(profile, profile.SecureId);
-                }
-               
-                AppSession.IsAuthenticated = false;
-                AppSession.IsAccountVisible = true;
-                AppSession.Data.NickName = string.Empty;
-                AppSession.Data.PrimaryAccount = null;
-                AppSession.Data.Accounts = null;
-                AppSession.Data.Token = null;
-                AppSession.Data.Bonuses = null;
-                AppSession.SecureId = null;
-                AppSession.Data.SignOnTime = null;
-                AppSession.Save(_settings);
+                ClearLocalSignIn();
 
                 _messenger.Publish(new UserSignOutMessage(this));
                 _messenger.Publish(new UserAccountUpdatedMessage(this));
@@ -524,6 +488,33 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Drops the local sign-in. The profile is passed to CopyToUserProfile and saved while the
+        /// session still holds its values, before the sign-in fields are cleared and the session
+        /// is saved. Used by the Requirelogin path of DoAppStart and by SignOut.
+        /// </summary>
+        private void ClearLocalSignIn()
+        {
+            _apiProxy.Reset();
+            var profile = _userProfileService.Load(AppSession.Data.SecureId);
+            if (profile != null)
+            {
+                AppSession.Data.CopyToUserProfile(profile);
+                _userProfileService.Save(profile, profile.SecureId);
+            }
+
+            AppSession.IsAuthenticated = false;
+            AppSession.IsAccountVisible = true;
+            AppSession.Data.NickName = string.Empty;
+            AppSession.Data.PrimaryAccount = null;
+            AppSession.Data.Accounts = null;
+            AppSession.Data.Token = null;
+            AppSession.Data.Bonuses = null;
+            AppSession.SecureId = null;
+            AppSession.Data.SignOnTime = null;
+            AppSession.Save(_settings);
         }
 
         /// <summary>
